A scripted swipe can only go left or right, and it always starts wherever the finger last was. The fight's touch helpers are meant to cover swipes on a fighter or on a world point, just as they do for taps and holds, but there is no way to say where a swipe starts. Anything other than "left" also silently becomes a right swipe, so "up" or a typo does the wrong thing without complaint. Swipes should also go up and down, should take an optional start ("enemy", "self" or "x y") after the direction, and should reject unknown directions.

Today `Swipe` takes a single string and derives a horizontal offset from it. The length is a third of `Screen.width`, and the sign is negative only when the string is exactly "left". It raises `EasyTouch.RaiseSwipeEnd` with a gesture that carries that `swipeVector` and `Input.mousePosition` as its position, with no picked object. Any other direction string therefore means "right". There is also no way to put the finger on a fighter before swiping. The gesture lands wherever the last tap or hold left the mouse, with `pickedObject` null. That is at odds with what the class promises: swipes "on a fighter or on a world point".

A swipe handler that checks the picked object, or the start position, can't be exercised against a chosen target. A script that writes "up" or "down" gets a right swipe instead of an error.

The script host passes the whole argument string through unchanged (`Touches.Swipe(this, arg)`). So the natural place to accept more is the string itself. I keep the direction as the first word and let an optional start target follow after the first space. That follows how `Hold` already receives a target and a number packed into one argument. The target after the direction uses exactly the grammar `Pick` understands: "enemy", "self" or "x y". That way I can reuse `At`, which picks the object, moves `Input.mousePosition` to the point's screen position, and builds a `Gesture` with `pickedObject` and `position` filled in. Writing a second picker for swipes would only duplicate `Pick`.

Splitting on the first space matters for world points. For "left 1.5 2" the direction is "left" and the rest, "1.5 2", goes to `At` whole, where `Pick` splits it again. I trim the rest so that a doubled space after the direction doesn't reach `Pick`. If nothing is left after trimming ("left "), I treat it as no start at all rather than handing `Pick` an empty string it would fail to parse. With no start, the gesture is built exactly as now, with `position = Input.mousePosition` and nothing picked. Plain "left" and "right" behave as before.

The direction becomes a small helper that returns the swipe vector. Right and left keep their present magnitude. Up and down get the same length along y, positive for up, since screen coordinates grow upwards. I keep measuring them by the screen's width rather than introducing a second screen dimension. Every swipe then has one length, and the doc comment can still say "a third of the screen's width". An unrecognised direction throws `ArgumentException` naming it, instead of falling through to right. `System` is already imported, so nothing new is needed. That is the one behaviour change a caller could notice besides the new forms. A script that relied on, say, "Right" or "l" meaning right now fails loudly, which is the intent.

Take a screen 1080 wide, so the third is 360. "left" gives (-360, 0) before and after, at the current mouse position. "up" today gives (360, 0), a right swipe. Afterwards it gives (0, 360). "left enemy" today fails the `== "left"` test and swipes right by 360 from wherever the mouse was. Afterwards it moves the mouse to the enemy's click box centre, picks that box's object, and swipes (-360, 0) from there. "sideways" today swipes right; afterwards it throws "Unknown swipe direction: sideways".

The doc comment on `Swipe` has to change with it. It currently lists only "right" or "left" and says nothing about where the finger starts. The class summary already describes swipes on a fighter or a world point, and becomes true. `At` and `Pick` need no change; the swipe just becomes another caller of `At`.

A test should pin down a few things. "right" and "left" still produce ±third on x with a null picked object. "up" and "down" produce ±third on y. "left enemy" and "right self" deliver the corresponding click box's object in `pickedObject` and move `Input.mousePosition`. A world point start such as "up 0 0" reaches `Pick` as "0 0". A trailing space behaves like no start. An unknown direction throws rather than raising a swipe.

@@ -29,6 +29,18 @@
 			GameObject picked = Pick(target, out world);
 			Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 			return new Gesture { pickedObject = picked, position = Input.mousePosition, actionTime = actionTime };
+		}
+
+		/// <summary>A third of the screen's width along the direction: "right", "left", "up" or "down".</summary>
+		static Vector2 SwipeVector(string dir) {
+			float third = Screen.width / 3f;
+			switch (dir) {
+				case "right": return new Vector2(third, 0);
+				case "left": return new Vector2(-third, 0);
+				case "up": return new Vector2(0, third);
+				case "down": return new Vector2(0, -third);
+			}
+			throw new ArgumentException("Unknown swipe direction: " + dir);
 		}
 
 		/// <summary>A quick tap: the finger down and up again the next frame.</summary>
@@ -63,10 +75,21 @@
 			host.Frames(1);
 		}
 
-		/// <summary>A swipe of a third of the screen's width, "right" or "left".</summary>
+		/// <summary>
+		/// A swipe of a third of the screen's width, "right", "left", "up" or "down", optionally followed by
+		/// where the finger starts ("enemy", "self" or a world point "x y"); without one it starts where the
+		/// finger last was.
+		/// </summary>
 		public static void Swipe(GameHost host, string dir) {
-			float dx = Screen.width / 3f * (dir == "left" ? -1 : 1);
-			EasyTouch.RaiseSwipeEnd(new Gesture { swipeVector = new Vector2(dx, 0), position = Input.mousePosition });
+			string from = null;
+			int cut = dir.IndexOf(' ');
+			if (cut >= 0) {
+				from = dir.Substring(cut + 1).Trim();
+				dir = dir.Substring(0, cut);
+			}
+			Gesture g = string.IsNullOrEmpty(from) ? new Gesture { position = Input.mousePosition } : At(from);
+			g.swipeVector = SwipeVector(dir);
+			EasyTouch.RaiseSwipeEnd(g);
 			host.Frames(1);
 		}
 
